If Screwdriver_2 is disabled while the wrench is held on a bolt, the attempt is never ended. The sound and the device vibration carry on, the hold time keeps counting, and the bolt can be reported as screwed by a component that is switched off. The release that would end the attempt is no longer heard. Disabling the component should end the attempt at once, without raising ScrewedBolt. When it is enabled again with the bolt still unfinished, the wrench should be draggable and the hold should start from the beginning. Normal holds and releases must behave as they do now.

OnDisable currently does one thing: it unsubscribes ButtonUp, ButtonPress and Returned from the handler. That is enough when the wrench is idle, but not when the player is holding it on a bolt. At that moment press and vibration are true, and timer is counting towards the finish. None of this is touched, and the only code that reacts to a release, ButtonUp, has just been disconnected.

The timer and the snap movement are DOTween tweens, and those do not stop because a MonoBehaviour is disabled. Update does stop, so its own branch that calls FinishedVibration and kills the timer cannot help either. The sound and the device vibration therefore outlive the component, and the pending finish still arrives. ScrewManager subscribes to ScrewedBolt, so it would probably count a bolt that nobody finished.

Take the tire service scene, which sets TimeFinished to 2, and suppose the component is disabled 0.5 seconds after contact. Under the present lines the remaining 1.5 seconds simply run out, and the finish callback goes off on a disabled component. Under the new lines OnDisable sets press to false, kills the timer, finds the 0.2 second snap already finished, and calls FinishedVibration because vibration is true. Nothing is left to fire at the 2 second mark. If the component is disabled while idle, both kill methods find nothing playing, vibration is false, and the outcome is the same as today.

Calling Finished from OnDisable is the obvious shortcut, since ButtonUp does exactly that. I decide against it because Finished is meant to send the wrench back to its start a moment later, and the object may be inactive or being destroyed by then. The return is also announced through the Returned event, which OnDisable has just unsubscribed from, so the handler would stay locked. Ending the hold directly and leaving the wrench where it stands is simpler and leaves no new delayed work behind.

That makes enabling the second half of the problem. Contact with a bolt switches dragging off, so a wrench interrupted there would come back impossible to drag. The same happens if the component is disabled just after a release: the handler is locked, and the Returned event can pass while nobody is listening. OnEnable therefore calls Returned itself, which already re-enables dragging only while the current bolt is unfinished. On the very first enable no bolt has been assigned, so that call does nothing. I leave working untouched in OnDisable, because it is what tells OnEnable that the bolt still has to be screwed.

Clearing press matters as much as killing the timer. If it stayed true, Update would treat the wrench as held as soon as the component came back, and it could snap and start a new hold without any touch. With press at false, a fresh ButtonPress is needed first, and the next contact starts a full TimeFinished again.

The code that stops the two tweens already exists inside ButtonUp, and Update repeats the timer part. Adding a third copy to OnDisable would be easy to get wrong later, so I move the two blocks into KillSnap and KillTimer with their conditions unchanged. ButtonUp still calls Finished first, then stops the snap, then the timer. Update calls only KillTimer, because today it leaves the snap movement alone when the wrench moves away from the bolt, and I have no reason to change that. The summary on Returned also needs adjusting, since it now runs on enable as well as after a return.

A play mode test should start a hold, disable the component before TimeFinished has passed, wait beyond it, and check that ScrewedBolt is never raised. It should then enable the component, check that nothing starts without a touch, and confirm that a new full hold raises ScrewedBolt exactly once. A second case should disable it right after an early release and check that the wrench can be dragged once it is enabled again. One point still has to be checked: the handler probably sits on the same object, so its methods must tolerate being called from this OnEnable before its own has run.

@@ -58,6 +58,10 @@
         handler.ObjTouchUp += ButtonUp;
         handler.ObjTouchStart += ButtonPress;
         handler.Returned += Returned;
+
+        // A hold or a return cut short by OnDisable leaves the handler locked, and its Returned
+        // event may have passed unheard, so an unfinished bolt is armed again here.
+        Returned(handler);
     }
 
     private void OnDisable()
@@ -65,6 +69,16 @@
         handler.ObjTouchUp -= ButtonUp;
         handler.ObjTouchStart -= ButtonPress;
         handler.Returned -= Returned;
+
+        // The release is no longer heard, so the hold has to end here. working is left alone: an
+        // interrupted bolt still has to be screwed.
+        press = false;
+
+        KillSnap();
+        KillTimer();
+
+        if (vibration)
+            FinishedVibration();
     }
 
     private void Update()
@@ -101,14 +115,7 @@
                 {
                     FinishedVibration();
 
-                    if (timer != null)
-                    {
-                        if (timer.IsPlaying())
-                        {
-                            timer.Kill();
-                            timer = null;
-                        }
-                    }
+                    KillTimer();
                 }
             }
         }
@@ -181,6 +188,15 @@
 
         Finished();
 
+        KillSnap();
+        KillTimer();
+    }
+
+    /// <summary>
+    /// Stops the movement that snaps the wrench onto the bolt.
+    /// </summary>
+    private void KillSnap()
+    {
         if (tempTween != null)
         {
             if (tempTween.IsPlaying())
@@ -189,7 +205,13 @@
                 tempTween = null;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Cancels the pending finish, so an interrupted hold does not count as a screwed bolt.
+    /// </summary>
+    private void KillTimer()
+    {
         if (timer != null)
         {
             if (timer.IsPlaying())
@@ -201,8 +223,8 @@
     }
 
     /// <summary>
-    /// Re-enables dragging after the wrench has returned, but only while the current bolt is
-    /// unfinished.
+    /// Re-enables dragging after the wrench has returned or this component has been enabled, but
+    /// only while the current bolt is unfinished.
     /// </summary>
     private void Returned(SpriteTouchHandler obj)
     {
